A formula variable can point at a member of a characteristic that is on neither the rows nor the columns axis. Today that member is dropped without notice when the variable is opened for editing, so the display text never mentions it, and saving as a cell or range produces a variable with a wider address than before.

Keep such members: show them in the text after the others, as "Characteristic: member", and carry them into the cell or range that is built. Variables built from a line stay as they are, and having nothing selected on the axes still gives no variable.

The constructor walks the elements of the variable's address context and, for each one that has a characteristic member, looks for an entry in MemberList with the same characteristic. MemberList holds only characteristics from the two axes. When the lookup finds nothing, singleDimensionMember stays null, the inner condition fails and the member is gone. The comment above the lookup says so in plain words: it is dropped without notice.

That loss matters because the editing state is the only source for the variable that is built afterwards. GetTableDesignFormulaVariable hands allSelectedMembers to createRangeVariable or getDataCell, and a member that never entered the selection cannot be in that list. A round trip through this class can therefore widen an address without the user touching anything.

Take a variable whose context holds the member Bikes of a characteristic Product on the rows axis, and the member North of a characteristic Region that is on neither axis. Under the present lines Bikes finds its entry and North does not. Text gives "Bikes", and with isRange false the data cell is requested for an array holding Bikes alone. North has vanished from both results.

With the new lines North gets an entry of its own. Text gives "Bikes; Region: North", and the data cell is requested for Bikes and North, in that order. With isRange true the same two members go to createRangeVariable instead. A variable whose members all sit on an axis gives the same text and the same array as it does now, because the additional list is then empty.

The obvious shortcut is to append the missing characteristic to MemberList. I don't want that. The view model for the definition dialog initialises its own member list from the formula variable, so an additional entry would probably appear there as a row for a dimension that the table does not show. The selection parsing probably walks MemberList too, and an off-axis entry could change which case it reports. A separate list, _offAxisMembers, keeps both out of reach of this change.

For the entries themselves I reuse SingleDimensionMember rather than storing the raw member. The class already wraps a characteristic, takes a CharacteristicMember and offers MemberValue as display text, so I need no second way to find a member's caption. The code that chooses between Total and Member moves into PreselectMember along with the lookup and treats both kinds of entry alike. That includes the rule that a result member becomes Total only when the result visibility is not HIDDEN.

The constructor of SingleDimensionMember takes a QvCharacteristic, while the context hands back whatever getCharacteristic returns on the member. I test the type with a pattern instead of casting, so a characteristic of some other implementation is still passed over, as today, and does not make the constructor throw. That narrow remainder of the old behaviour belongs in the comment.

Repeated elements need a decision. For an axis characteristic a second context member overwrites the first, because both land in the same entry. GetOrAddOffAxisMember looks for an existing entry before it creates one, so an off-axis characteristic follows the same rule: the last member wins and there is one entry per characteristic. Two entries would put two members of one characteristic into a cell address, which makes little sense.

The point at which the retained members join the selection is important. The line cases distinguish between an empty and a non-empty allSelectedMembers, and the member variable is made from its first element. If I added the off-axis members before those checks, a pure dynamic line would turn into a member variable for North. So they are added only after the line cases and after the check that returns null for an empty selection, immediately before the choice by isRange.

This also settles the two cases in which they are not carried. The factory calls for lines accept a single member or a characteristic with its presentation and attribute, so there is nowhere to put additional members, and those results stay as they are. If the user clears everything on the axes, the method still returns null, because a hidden leftover should not turn an empty selection into a variable. The summary of the method should state both.

In the text I prefix the off-axis member with the characteristic's text. For a dimension on the table the user can see where a member comes from; for one that is on neither axis a bare "North" would be a riddle. The "characteristic: value" form is the one GetDescriptionForPresentation already uses for presentation lines, and it reads naturally after the "; " separator. These parts always come last, so the part built from MemberList keeps its order and wording.

Serialization needs care. The handle beside the new field is marked NonSerialized, and a new serialized field could upset data written earlier. I mark _offAxisMembers NonSerialized as well, so the stored shape does not change. The price is that the list is null after deserializing, so Text and the build method read it through OffAxisMembers, which gives an empty sequence in that case. A deserialized instance then behaves as it does today. The constructor path can use the field directly, since its initializer has already run.

There is one trade-off I accept. If a characteristic has been moved off the axes since the rule was made, its member now stays in the address where editing used to discard it silently. I think keeping it and showing it is right: the user sees the restriction in the text and can define the variable afresh. What I still have to check is that getDataCell and createRangeVariable accept members of characteristics outside the axes, and that the option source of such an entry contains the Member and Total keys, because First throws otherwise.

Tests should pin down the Bikes and North example for both values of isRange, including the order of the array and the exact text. Others should cover a context with only axis members giving unchanged output, two members of the same off-axis characteristic leaving just the later one, a dynamic line with an off-axis member still producing the dynamic line variable, and an empty axis selection still returning null. A round trip through serialization should show that Text does not throw when the list is absent.

@@ -1,11 +1,13 @@
 /*
  * Wraps a table design formula variable so it can be edited and shown. The constructor adds one
  * SingleDimensionMember per characteristic, rows axis first and then columns axis, and then reads
- * the variable's address context to preselect members, totals and lines. Text and Label build
- * display strings from that state. GetTableDesignFormulaVariable works the other way: it turns the
- * edited selection back into a new formula variable through the table design manager. The
- * inherited MemberList and the RowsLine and ColumnsLine selections are the state these parts
- * share.
+ * the variable's address context to preselect members, totals and lines. Context members whose
+ * characteristic is on neither axis are held apart from MemberList, so that they are not offered
+ * for editing but are not lost either. Text and Label build display strings from that state.
+ * GetTableDesignFormulaVariable works the other way: it turns the edited selection back into a new
+ * formula variable through the table design manager, adding the off-axis members to cells and
+ * ranges. The inherited MemberList, the RowsLine and ColumnsLine selections and the off-axis
+ * members are the state these parts share.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// deserializing, while TdVariableType and both index fields keep their values.
         /// </summary>
         [NonSerialized] private ITableDesignFormulaVariable _tableDesignFormulaVariable;
+
+        /// <summary>
+        /// Members of the address context whose characteristic is on neither axis, at most one per
+        /// characteristic. Marked NonSerialized to keep the serialized form unchanged, so it is
+        /// null after deserializing; read it through OffAxisMembers.
+        /// </summary>
+        [NonSerialized] private readonly System.Collections.Generic.List<SingleDimensionMember> _offAxisMembers = new System.Collections.Generic.List<SingleDimensionMember>();
 
         private readonly int _index;
         private readonly int _indexForVariableType;
@@ -77,6 +86,16 @@
                     }
                 }
 
+                // Members off the axes come last. Their characteristic is not visible in the table,
+                // so it is named as well, for example "A; C; Region: North".
+                foreach (var offAxisMember in OffAxisMembers)
+                {
+                    if (text.Length > 0)
+                        text.Append("; ");
+
+                    text.Append(offAxisMember.Characteristic.getText() + ": " + offAxisMember.MemberValue);
+                }
+
                 return text.ToString();
             }
         }
@@ -136,6 +155,14 @@
 
         public int Index => _index;
 
+        /// <summary>
+        /// The members held off the axes, or an empty sequence on a deserialized instance.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<SingleDimensionMember> OffAxisMembers
+        {
+            get { return _offAxisMembers ?? Enumerable.Empty<SingleDimensionMember>(); }
+        }
+
         public string EditButtonToolTip { get; set; }
 
         public int IndexForVariableType => _indexForVariableType;
@@ -174,24 +201,8 @@
                 if (!(contextElements.get(i) is TdContextElement contextElement))
                     continue;
                 
-                SingleDimensionMember singleDimensionMember = null;
                 if (contextElement.getCharacteristicMember() != null)
-                {
-                    // Matches by characteristic. If the characteristic is on neither axis, the
-                    // context member is dropped without notice.
-                    singleDimensionMember = MemberList.FirstOrDefault(x => x.Characteristic != null && x.Characteristic.Equals(contextElement.getCharacteristicMember().getCharacteristic()));
-                    if (singleDimensionMember != null)
-                    {
-                        singleDimensionMember.CharacteristicMember = contextElement.getCharacteristicMember();
-                        // A result member becomes Total unless the characteristic's result
-                        // visibility is HIDDEN; otherwise it becomes Member. First throws if the
-                        // option source lacks that key.
-                        if (singleDimensionMember.CharacteristicMember.getType().isResult() && singleDimensionMember.Characteristic.getResultVisibility() != dramevel.ip.bi.bics.dataaccess.@base.constants.Visibility.HIDDEN)
-                            singleDimensionMember.OptionDropDownItem = singleDimensionMember.OptionDropDownSource.First(x => x.Key.Equals(Enums.RuleLocationType.Total.ToString(), StringComparison.Ordinal));
-                        else
-                            singleDimensionMember.OptionDropDownItem = singleDimensionMember.OptionDropDownSource.First(x => x.Key.Equals(Enums.RuleLocationType.Member.ToString(), StringComparison.Ordinal));
-                    }
-                }
+                    PreselectMember(contextElement);
 
                 if (contextElement.getPresentation() != null && contextElement.getCharacteristic() != null)
                 {
@@ -217,11 +228,55 @@
         }
 
         /// <summary>
+        /// Selects the member of a context element in the entry for its characteristic. The entry
+        /// is looked up in MemberList first. If the characteristic is on neither axis, the member
+        /// goes to an off-axis entry instead. Only a characteristic that is not a QvCharacteristic
+        /// is passed over, because no entry can be created for it.
+        /// </summary>
+        private void PreselectMember(TdContextElement contextElement)
+        {
+            var characteristic = contextElement.getCharacteristicMember().getCharacteristic();
+            var singleDimensionMember = MemberList.FirstOrDefault(x => x.Characteristic != null && x.Characteristic.Equals(characteristic));
+            if (singleDimensionMember == null && characteristic is QvCharacteristic offAxisCharacteristic)
+                singleDimensionMember = GetOrAddOffAxisMember(offAxisCharacteristic);
+
+            if (singleDimensionMember == null)
+                return;
+
+            singleDimensionMember.CharacteristicMember = contextElement.getCharacteristicMember();
+            // A result member becomes Total unless the characteristic's result visibility is
+            // HIDDEN; otherwise it becomes Member. First throws if the option source lacks that key.
+            var isTotal = singleDimensionMember.CharacteristicMember.getType().isResult()
+                          && singleDimensionMember.Characteristic.getResultVisibility() != dramevel.ip.bi.bics.dataaccess.@base.constants.Visibility.HIDDEN;
+            var optionKey = isTotal ? Enums.RuleLocationType.Total.ToString() : Enums.RuleLocationType.Member.ToString();
+            singleDimensionMember.OptionDropDownItem = singleDimensionMember.OptionDropDownSource.First(x => x.Key.Equals(optionKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the off-axis entry for the characteristic and creates it on first use. A second
+        /// context member of the same characteristic therefore replaces the first, as it does for
+        /// the entries in MemberList.
+        /// </summary>
+        private SingleDimensionMember GetOrAddOffAxisMember(QvCharacteristic characteristic)
+        {
+            var offAxisMember = _offAxisMembers.FirstOrDefault(x => x.Characteristic.Equals(characteristic));
+            if (offAxisMember == null)
+            {
+                offAxisMember = new SingleDimensionMember(characteristic);
+                _offAxisMembers.Add(offAxisMember);
+            }
+
+            return offAxisMember;
+        }
+
+        /// <summary>
         /// ParseSemanticInformation fills allSelectedMembers and returns a single line object or
         /// null. The cases are tried in this order: an add-line operation gives a dynamic-line
         /// member variable; a line with no members gives a dynamic line built from its context; a
         /// line with members gives a member variable from the first member only; no members gives
-        /// null; otherwise the result is a range or a single data cell, chosen by isRange.
+        /// null; otherwise the result is a range or a single data cell, chosen by isRange. Only the
+        /// range and the data cell take the off-axis members; the line variables have no room for
+        /// them, and on their own they do not make a variable.
         /// </summary>
         public ITableDesignFormulaVariable GetTableDesignFormulaVariable(ITableDesignManager tableDesignManager, bool isRange)
         {
@@ -254,6 +309,10 @@
             if (allSelectedMembers.Count == 0)
                 return null;
 
+            // Added only here, because the checks above must see nothing but the selection made on
+            // the axes.
+            allSelectedMembers.AddRange(OffAxisMembers.Select(x => x.CharacteristicMember));
+
             if (isRange)
                 return tableDesignManager.getFormulaManager().createRangeVariable(allSelectedMembers.ToArray());
             // The data cell address is built from every selected member and then converted to a
